When a block is removed and its start marker has a paragraph to itself, that paragraph stays in the generated document as a blank line. Callers should be able to ask for it to go too, provided nothing is left in it and the end marker's paragraph sits beside it in the same body or cell. Unless they ask, results must stay exactly as they are.

VisitParagraphEnd removes a paragraph only when both remove and paragraphStart are true. As the comment in VisitBodyEnd puts it, a container goes only if removal was on when it opened, so one that merely encloses the start marker survives. That is right for a body, or for a paragraph with text ahead of the marker. It is awkward for a paragraph holding only the marker: its content goes, the paragraph itself stays, and the reader of the document gets a blank line.

I want this as an opt-in property, not a new rule. The visitor is built today with just a position and an end field, and some templates probably rely on the leftover line for spacing. A bool property that defaults to false leaves that construction and its result alone, and a caller that wants the tidier output can set it in an object initializer. A third constructor argument would also work, but a bare true at the call site says little. Setting paragraphStart when the marker is met would be simpler still, but it would also delete paragraphs with text before the marker.

The new condition therefore has to be narrow. The paragraph must have no child nodes left, so leading text, or anything else that outlives removal, keeps it. Removal must be on, so blank paragraphs ahead of the block are untouched. The end marker's paragraph must also have the same parent. Traversal stops at the end marker, so that paragraph always stays, and the body or cell keeps at least one. Checking for any next sibling is not enough: in a cell with the marker followed by a text paragraph, and the end marker in another cell, the text paragraph is deleted as well and the first cell ends up with none.

Take a body with three paragraphs: the start marker alone, "Item", and the end marker alone. Under the present lines the first has paragraphStart false and stays empty, "Item" goes, and the third stays empty, which leaves two blank paragraphs. With the option on, the first has no children and shares its parent with the third, so emptied is true and only the third remains. If the first paragraph reads "List: " before the marker, HasChildNodes is true and it stays either way. With both markers in one paragraph, traversal stops before that paragraph ends, so the option has no effect there, and the property's summary should say so.

The comment in VisitBodyEnd needs a word about this exception, since it speaks of containers in general. Tests should pin the three-paragraph case with the option off and on, the leading text case, and markers in two different cells, where the emptied paragraph must stay.

@@ -43,6 +43,21 @@
 
 
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the paragraph that held the start marker is
+        /// removed too when the removal leaves it without content. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The paragraph is kept when the paragraph of the end marker has another parent, for
+        /// example another cell. The paragraph of the end marker itself is never removed, so this
+        /// has no effect when both markers are in the same paragraph.
+        /// </remarks>
+        public bool RemoveEmptiedParagraph { get; set; }
+        #endregion
+
+
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveVisitor"/> class.
@@ -77,7 +92,8 @@
             }
 
             // A container is removed only if removal was on when it opened, so a container that
-            // merely encloses the start marker survives.
+            // merely encloses the start marker survives. The one exception is the start marker's
+            // own paragraph when RemoveEmptiedParagraph is set.
             if (remove && bodyStart)
             {
                 body.Remove();
@@ -466,7 +482,14 @@
                 throw new ArgumentNullException("paragraph");
             }
 
-            if (remove && paragraphStart)
+            // The paragraph of the start marker opened before removal began. It goes only when
+            // nothing is left in it and the end marker's paragraph, which always survives, has the
+            // same parent, so that no body or cell loses its last paragraph.
+            bool emptied = remove
+                && RemoveEmptiedParagraph
+                && !paragraph.HasChildNodes
+                && end.ParentNode.ParentNode == paragraph.ParentNode;
+            if (remove && (paragraphStart || emptied))
             {
                 paragraph.Remove();
             }
